When a boss's knockdown gauge fills, whatever overflows the maximum is thrown away, so the last hit before a knockdown partly goes to waste. A gauge at 90 of 100 hit for 30 resets to 0, not 20. Some bosses should keep that excess for the next knockdown. This needs to be a per-boss choice, and bosses that don't opt in must behave exactly as they do now.

Today AddHitDownValue adds the incoming value to CurHitDownV. Once the sum reaches HitDownMaxValue, it sets the gauge to 0, plays the boss knockdown sound through AudioManager, and then refreshes the boss bar with CurHitDownV / HitDownMaxValue. The comment above the check already admits the cost: with a max of 100, a gauge at 90 hit for 30 ends at 0 rather than 20. That suits bosses meant to be knocked down at a fixed rhythm. For a boss where heavy hits should speed up the next knockdown, it is a gap, and the class has no setting to change it.

I want a public bool in the inspector, next to HitDownMaxValue and HitDownRateOfDmg, so each boss prefab can choose. It defaults to false so existing bosses keep the current reset-to-zero result. When it is on, the reset keeps the remainder instead of clearing the gauge. I considered subtracting HitDownMaxValue once. That fails for a single hit worth more than two full gauges, which would leave the gauge at or above the max until the next hit. A float modulo always lands in the range from 0 up to but not including the max, so the bar ratio stays below 1. The value reaching this point is always positive, because of the early return for value <= 0, and HitDownMaxValue is positive for the same reason, so the modulo is safe. I also considered playing the sound or counting a knockdown once per full gauge crossed. That would stack sounds on a single frame and adds nothing a caller currently relies on. So one hit still triggers at most one knockdown sound, and the new comment says so.

Examples with max 100. Gauge at 90 plus 30 gives 120. With the option off, that becomes 0 and the bar gets 0, as today. With it on, 120 % 100 is 20 and the bar gets 0.2. Gauge at 50 plus 250 gives 300. Off gives 0. On gives 0, because exactly three full gauges leave nothing. Gauge at 10 plus 40 gives 50, which is below the max, so neither setting changes anything.

No other code has to change. CurHitDownV stays between 0 and HitDownMaxValue, so the independent boss bar keeps computing a valid fill from CurHitDownV / HitDownMaxValue. OnSpawned still resets CurHitDownV to 0, so a carried remainder does not survive respawning a pooled boss. ShieldHurtTrigger and StructHurtTrigger feed the gauge exactly as before. The comment above the check currently says overflow is always discarded; I rewrite it to describe both behaviours.

A test should cover three cases. With the option off, 90 + 30 gives 0 and one sound, as today. With it on, 90 + 30 gives 20 and one sound, and 50 + 250 gives 0 and still only one sound.

@@ -34,6 +34,8 @@
     public float HitDownMaxValue = 100f;
     [Tooltip("受到的伤害转换为击倒值的比率")]
     public float HitDownRateOfDmg = 1f;
+    [Tooltip("击倒值满值时是否保留溢出部分，计入下一轮累计")]
+    public bool KeepHitDownOverflow = false;
     [HideInInspector] public float CurHitDownV;
 
     //各阶段的停留时间，由行为树确认阶段时（StartToTimeBossStage）开始累计
@@ -162,11 +164,13 @@
             return;
         }
         CurHitDownV += value;
-        // Overflow is discarded. With a max of 100, a gauge at 90 plus 30 resets to 0 rather than
-        // 20, and the bar then shows 0.
+        // By default overflow is discarded: with a max of 100, a gauge at 90 plus 30 resets to 0
+        // and the bar then shows 0. With KeepHitDownOverflow the remainder carries into the next
+        // round, so the same hit leaves 20. A hit worth several full gauges still counts as one
+        // knockdown and plays the sound once; only the remainder below the max is kept.
         if (CurHitDownV >= HitDownMaxValue)
         {
-            CurHitDownV = 0f;
+            CurHitDownV = KeepHitDownOverflow ? CurHitDownV % HitDownMaxValue : 0f;
             AudioManager.AudioMngIns.PlayBossHitDownSFX(this);
         }
         if (MyBossHPBar)
